The report editor loses work without a word. If someone changes a report and then opens another file, or closes the window, the edits are gone and nothing asks whether to keep them. Before either of these happens, a user with unsaved edits should be offered the choice to save, to discard, or to stay where they are. If the save is cancelled or fails, the current report must stay open. A report with no unsaved edits should open and close without any question, as now, and code that opens a given file directly should not be asked either.

The form keeps one `Report` object for its whole life, and the designer edits that object in place. When the user picks a file in the open dialog, the present lines go straight from `DialogResult.OK` to `OpenReport` with the chosen name, and that calls `LoadFromFile` on the same object. Whatever the user had changed is overwritten at that moment. Closing the window has the same effect, since the report goes away with the form and nothing compares it with what was last written.

The root cause is that the form has no notion of being unsaved. It remembers a path in `currentReportFullPath`, but a path only says where the report belongs, not whether the file there still matches what the designer shows. So before I can ask a question, I need a reliable answer to whether there is anything to lose.

One option is a flag raised by the edit and insert menu handlers. That would miss most real editing, because dragging a control or typing into a property inside the designer never passes through this form's menus. It would also be wrong in the other direction: a copy would have to be told apart from a paste, and an undo that returns to the saved state would still leave the flag raised.

Comparing content avoids both faults. The report library can give the report as a string through `SaveToStr`, so I keep that string at the moments when report and file agree, and compare a fresh one with it when the question matters. An edit followed by its undo then most likely counts as unchanged, and no designer event has to be trusted to fire.

I compare with a remembered string and not with the file on disk. A template written by another release of the library may well serialise a little differently once loaded, and then every such file would look modified as soon as it is opened. Taking the reference from the loaded report itself means both sides come from the same serialiser. The comparison is ordinal, since any difference in the text is a difference in the report.

The reference has to be taken in four places. The constructor takes it after attaching the report to the designer, so an untouched new report counts as clean. The public `OpenReport` takes it after the designer has been given the loaded report, in case the attachment adjusts anything. `SaveReport` and `SaveReportAs` take it after `SaveToFile` returns, so a write that throws leaves the old reference in place and the edits still count as unsaved.

The question itself lives in one method, `ConfirmLeaveReport`, which returns true when it is safe to go on. It offers yes, no and cancel, and names the path of the report at stake, or says that it is a new one. Opening and closing both use it, so the two cannot drift apart.

After a yes, the method runs the ordinary `SaveReport` and then checks the content again. This matters for a report without a path, where saving goes on to the Save As dialog and the user can back out. `SaveReport` is public and returns nothing, and I prefer to leave that signature alone. The second check gives the answer anyway: if nothing was written, the reference is unchanged, the report still differs, and the method returns false.

A save that throws, for example because the target is read-only, is caught inside the confirmation, reported with its message, and treated as a refusal to leave. I catch it there and not in `SaveReport`, so a direct save from the menu keeps passing its exception on as it does today. In the confirmation the important thing is that a failed write can never be followed by a load or a close.

For opening, I ask after the file dialog returns OK and not before it appears. Someone who opens the dialog and cancels has lost nothing and should see no question. I also copy the chosen name into a local variable before asking. Picking the file that is already open works sensibly too: answering no reloads it from disk, which amounts to a revert.

Take a report loaded from `D:\r\a.grf`, with one label then moved, and the user picks `D:\r\b.grf`. Under the present lines `LoadFromFile` runs at once with `b.grf` and the moved label is lost. Under the new lines the two strings differ, so the prompt shows the path of `a.grf`. Yes writes `a.grf` and then loads `b.grf`, no loads `b.grf` directly, and cancel leaves both the report and `currentReportFullPath` as they were. For a new report with a box inserted, the path is empty, so yes leads to Save As, and cancelling that dialog keeps the box on screen.

For closing I override `OnFormClosing` and let the base class run first, so subscribers to the closing event have their say. If the close is already cancelled there, I ask nothing. Otherwise a false answer sets `e.Cancel`. This covers the title bar button and a call to `Close` alike, and it also applies when Windows shuts down, which is when an editor should ask.

The public `OpenReport` stays free of any prompt. The template list form creates this window, sets `_reportPath` and opens a chosen file directly, so it is loading into a fresh window with nothing to protect. There is also a test that finds the form among the open forms by name. If it closes the form, an unmodified report should pass without a dialog, so it probably keeps working, but that is worth running.

Two points need checking against the real control. The designer might fill in defaults when the window first appears, which would make an untouched report look modified, and a text edit still in progress inside the designer might not have reached `Report` when the question is put. Tests should pin down that opening and closing an unchanged report shows no prompt, that a changed one does, that cancelling Save As keeps the window open with the report intact, and that a successful save is followed by a silent close.

@@ -3,7 +3,9 @@
  * constructor attaches the report to the designer. Opening loads a file into that same object and
  * records its path. Saving writes back to that path, or falls back to Save As when none is set.
  * The edit, layout and insert menu handlers each forward a single call to the designer. The window
- * title follows the file last opened or saved as.
+ * title follows the file last opened or saved as. The report's content is remembered whenever it
+ * matches its file, and compared again before another file is picked or the window closes, so that
+ * unsaved edits are never dropped without asking the user.
  */
 namespace Common
 {
@@ -137,6 +139,12 @@
         /// load or a save-as has returned.
         /// </summary>
         public string currentReportFullPath = string.Empty;
+        /// <summary>
+        /// The report serialised as text at the last moment it held no unsaved edits: after the
+        /// form is built, after a load and after each save. A report that serialises differently
+        /// has been edited since.
+        /// </summary>
+        private string savedReportContent = string.Empty;
 
 
         public FrmI_EditReport()
@@ -145,6 +153,8 @@
             // Attaching here makes the designer work on this object even before any file is
             // opened.
             this.AxGRDesigner1.Report = this.Report;
+            // A new report nobody has touched counts as saved, so closing it asks nothing.
+            this.RememberSavedContent();
         }
 
         /// <summary>
@@ -158,6 +168,9 @@
             this.Report.LoadFromFile(file);
             this.currentReportFullPath = file;
             this.AxGRDesigner1.Report = this.Report;
+            // Taken after the designer has the report, so anything the attachment adjusts is not
+            // mistaken for an edit. This entry never asks about unsaved edits itself.
+            this.RememberSavedContent();
             this.Text = "报表设计 - " + file;
         }
 
@@ -166,8 +179,14 @@
             // The folder is reset from _reportPath before each showing of the dialog.
             this.OpenFileDialog1.InitialDirectory = this._reportPath;
             // Cancelling the dialog leaves the current report and path untouched.
-            if (this.OpenFileDialog1.ShowDialog(this) == DialogResult.OK)
-                this.OpenReport(this.OpenFileDialog1.FileName);
+            if (this.OpenFileDialog1.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            // The question comes only once a file is picked, because only then is the current
+            // report about to be replaced.
+            string file = this.OpenFileDialog1.FileName;
+            if (this.ConfirmLeaveReport())
+                this.OpenReport(file);
         }
 
         public void SaveReport()
@@ -177,7 +196,11 @@
             if (this.currentReportFullPath == "")
                 this.SaveReportAs();
             else
+            {
                 this.Report.SaveToFile(this.currentReportFullPath);
+                // Reached only when the write returns, so a failed save still counts as unsaved.
+                this.RememberSavedContent();
+            }
         }
 
         private void SaveReportAs()
@@ -194,8 +217,86 @@
                 // Path and title change only after SaveToFile returns, so a failed write keeps the
                 // old target.
                 this.currentReportFullPath = dlg.FileName;
+                this.RememberSavedContent();
                 this.Text = "报表设计 - " + dlg.FileName;
             }
+        }
+
+        /// <summary>
+        /// Takes the report's present content as the state that holds no unsaved edits.
+        /// </summary>
+        private void RememberSavedContent()
+        {
+            this.savedReportContent = this.Report.SaveToStr();
+        }
+
+        /// <summary>
+        /// Compares content instead of tracking edits, because most edits happen inside the
+        /// designer and never pass through this form's menu handlers.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !string.Equals(this.Report.SaveToStr(), this.savedReportContent, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the current report is replaced or closed.
+        /// Returns true when it is safe to go on: nothing was unsaved, the edits were saved, or
+        /// the user chose to drop them.
+        /// </summary>
+        private bool ConfirmLeaveReport()
+        {
+            if (!this.HasUnsavedChanges())
+                return true;
+
+            string name = this.currentReportFullPath == "" ? "新报表" : this.currentReportFullPath;
+            DialogResult answer = MessageBox.Show(
+                this,
+                "报表已修改但尚未保存：\r\n" + name + "\r\n\r\n是否保存修改？",
+                "报表设计",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (answer == DialogResult.No)
+                return true;
+            if (answer != DialogResult.Yes)
+                return false;
+
+            try
+            {
+                this.SaveReport();
+            }
+            catch (Exception ex)
+            {
+                // A failed write must not be followed by a load or a close, so the user stays in
+                // the current report and can save it elsewhere.
+                MessageBox.Show(
+                    this,
+                    "报表保存失败：" + ex.Message,
+                    "报表设计",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return false;
+            }
+
+            // A new report goes through Save As, which the user can cancel; the edits are then
+            // still unsaved and the report has to stay.
+            return !this.HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Every way of closing the window passes here, so the question is asked in one place.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Somebody else has already stopped the close, so there is nothing to ask.
+            if (e.Cancel)
+                return;
+
+            if (!this.ConfirmLeaveReport())
+                e.Cancel = true;
         }
 
         /// <summary>
